When the EXIF reader fails on a photo, the only trace output is "ExifMetadata create failed" followed by the exception text. It does not say which file was being read or which tag was being parsed when things went wrong. A zero-denominator rational or a malformed capture date leaves no trace of the offending raw value. The object is still created with partly filled metadata, so from the log alone nobody can tell which image or tag caused it. The trace output should identify the file, the tag in progress and the raw value that could not be interpreted. Callers must see no change in behaviour.

The constructor opens the file, decodes it through GDI+, reads the size and DPI, then calls the Parse methods one after another. The whole sequence sits in a single try block whose catch formats "ExifMetadata create failed: {0}" with ex.ToString() and sends it to Trace. That design is deliberate: a broken tag must never stop a photo from loading, and the object keeps whatever fields were filled before the failure. The price is that the one log line is almost useless for diagnosis. It names neither in_path nor the tag being handled, and the stack trace only says something like ParseUnsignedRational or Int32.Parse. Three different tags go through ParseUnsignedRational, so the stack alone cannot show which one it was.

The two failure sources the comments already name are a zero rational denominator and a malformed DateTimeOriginal string. In both cases the data that caused the failure is discarded. ParseUnsignedRational splits the UInt64 into lowInt and hiInt and divides, so a denominator of 0 throws DivideByZeroException without the numerator ever appearing anywhere. ParseDateTimeOriginal builds dStr from the ASCII bytes and feeds fixed substrings into int.Parse and new DateTime. A date such as "2013:02:30 10:00:00" throws ArgumentOutOfRangeException, and the log shows neither the string nor which of its fields was wrong.

I want the log to answer three questions: which file, which step, and what raw value. For the first two, I keep a step local in the constructor, declared before the try so the catch can read it. It starts as "read image", which covers opening, decoding and reading the dimensions. Before each Parse call I set it to the tag name and its hex ID, for example "ExposureTime 0x829A". The catch message becomes "ExifMetadata create failed: path={0}, step={1}: {2}" with in_path, step and the full exception text, so no information is lost compared with today.

I considered wrapping each Parse call in its own try/catch. That would change behaviour, because a failing tag would no longer skip the later tags. The constructor's doc comment describes the current skipping and the ordering comment on DateTimeOriginal relies on it. A single step variable keeps the control flow exactly as it is and only enriches the one message. Passing the step name into every Parse method would also work, but it touches eleven signatures for no benefit.

For the raw values, I put the logging where the value is still at hand. In ParseUnsignedRational, when hiInt is 0, I write a trace line with the numerator and the raw 64-bit value in hex, then fall through to the division. That division still throws DivideByZeroException, which the constructor catches exactly as before. I keep it as a plain check rather than throwing my own exception, so the exception type a caller might see in the log stays the same. ParseSignedRational has the same weakness, but nothing calls it in the constructor, so I leave it alone.

In ParseDateTimeOriginal I wrap only the DateTime construction in a try. Its catch writes the raw string, with the NUL terminator trimmed for readability, and then uses a bare throw. The rethrow preserves the original exception and stack, so the constructor's catch still receives it and _dateTimeOriginal stays null. Because the assignment is inside the try and the DateTime is built before it is assigned, a failure cannot leave a half-set field, which matches the current behaviour. I extend the comment above this code to say the raw text is traced before the constructor handles the exception.

Example: an image whose ExposureTime rational has numerator 1 and denominator 0. The little-endian value is 0x0000000000000001. Today the log holds only the DivideByZeroException text. With the change, a line first reports "rational 1/0 has a zero denominator (raw 0x0000000000000001)". Then the failure line reports the path and "step=ExposureTime 0x829A". In both versions ExposureTime stays null, while CameraModel, LensModel, Software, aperture, focal lengths, ISO and Orientaion keep the values already parsed. ColorRepresentation stays Uncalibrated and the date stays null.

Second example: a DateTimeOriginal of "2013:02:30 10:00:00". The year, month, day, hour, minute and second parse as 2013, 2, 30, 10, 0, 0, and new DateTime throws because February has no 30th. Today the log shows only that exception. With the change, the trace first shows the quoted string, and the failure line says "step=DateTimeOriginal 0x9003" with the path. All other fields were parsed earlier and stay set, as before.

Nothing a caller sees changes. The constructor still never throws, the properties return the same values, and GetMedaDataText and the converters are untouched. Photo still builds its metadata with new ExifMetadata(Path) and reads DateImageTaken, Width, Height, CameraModel, FocalLength and LensAperture as before. The only visible difference is the trace text, which is diagnostic output rather than a stored format. I also extend the constructor's summary to say the trace now includes the path and step, and the catch comment to say the message is prefixed with them, so neither comment goes stale.

A test should feed a JPEG with a zero-denominator FNumber and check several things. The trace must contain the path and "FNumber 0x829D". LensAperture must be null, and CameraModel must still hold the model parsed before it. A second test should use an impossible DateTimeOriginal. It should check that the raw string appears in the trace, that DateImageTaken is null, and that all earlier fields are intact. A file that cannot be decoded at all should produce "step=read image" together with the path.

@@ -89,10 +89,14 @@
         /// The parse calls share one image and its ID list and run in sequence. An exception in one
         /// of them skips every later call, while fields already set keep their values. A zero
         /// rational denominator or a malformed date string are examples of such an exception.
-        /// Failure never reaches the caller: it is only written to Trace.
+        /// Failure never reaches the caller: it is only written to Trace, together with the file
+        /// path and the step that was running, so a bad tag can be traced back to its image.
         /// </summary>
         public ExifMetadata(string in_path)
         {
+            // Name of the step in progress, reported by the catch block below.
+            string step = "read image";
+
             try
             {
                 // The stream stays open for the whole lifetime of the Image, which GDI+ requires
@@ -119,27 +123,39 @@
                         _dpiY = (uint)(orgFile.VerticalResolution + 0.5);
 
                         // 画像情報読み込み
+                        step = "Model 0x0110";
                         ParseCameraModel(ref orgFile, ref propList);
+                        step = "LensModel 0xA434";
                         ParseLensModel(ref orgFile, ref propList);
+                        step = "Software 0x0131";
                         ParseSoftware(ref orgFile, ref propList);
+                        step = "FNumber 0x829D";
                         ParseLensAperture(ref orgFile, ref propList);
+                        step = "FocalLength 0x920A";
                         ParseFocalLength(ref orgFile, ref propList);
+                        step = "FocalLengthIn35mmFilm 0xA405";
                         ParseFocalLengthIn35mmFilm(ref orgFile, ref propList);
+                        step = "ISOSpeedRatings 0x8827";
                         ParseIsoSpeed(ref orgFile, ref propList);
+                        step = "Orientation 0x0112";
                         ParseOrientaion(ref orgFile, ref propList);
+                        step = "ExposureTime 0x829A";
                         ParseExposureTime(ref orgFile, ref propList);
+                        step = "ColorSpace 0xA001";
                         ParseColorRepresentation(ref orgFile, ref propList);
                         // DateTimeOriginal is parsed last, so if its string parsing throws, all
                         // the other tags have already been stored.
+                        step = "DateTimeOriginal 0x9003";
                         ParseDateTimeOriginal(ref orgFile, ref propList);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The full exception text, including the stack trace, goes to the trace listeners.
+                // The full exception text, including the stack trace, goes to the trace listeners,
+                // prefixed with the file path and the step that was running when it was thrown.
                 // The object is still created and keeps default values for the fields not reached.
-                string logmsg = string.Format("ExifMetadata create failed: {0}", ex.ToString());
+                string logmsg = string.Format("ExifMetadata create failed: path={0}, step={1}: {2}", in_path, step, ex.ToString());
                 Trace.WriteLine(logmsg);
             }
         }
@@ -254,6 +270,13 @@
             ulong lowInt = exifValue & 0xFFFFFFFF;
             ulong hiInt = (exifValue & 0xFFFFFFFF00000000) >> 32;
 
+            if (hiInt == 0)
+            {
+                // Record the raw value before the division below throws, so the trace shows what
+                // the file actually contained.
+                Trace.WriteLine(string.Format("ExifMetadata: rational {0}/0 has a zero denominator (raw 0x{1:X16})", lowInt, exifValue));
+            }
+
             return (decimal)lowInt / (decimal)hiInt;
         }
 
@@ -575,11 +598,20 @@
                     // The ASCII value is read at fixed positions: year at 0, then month, day,
                     // hour, minute and second at offsets 5, 8, 11, 14 and 17. The single
                     // characters between fields are not checked. A string shorter than 19
-                    // characters or a non-numeric field throws; the constructor catches this and
-                    // the date stays null.
+                    // characters or a non-numeric field throws; the raw text is traced, then the
+                    // constructor catches the exception and the date stays null.
                     string dStr = Encoding.ASCII.GetString(pItem.Value);
-                    _dateTimeOriginal = new DateTime(int.Parse(dStr.Substring(0, 4)), int.Parse(dStr.Substring(5, 2)), int.Parse(dStr.Substring(8, 2)),
-                                                     int.Parse(dStr.Substring(11, 2)), int.Parse(dStr.Substring(14, 2)), int.Parse(dStr.Substring(17, 2)));
+                    try
+                    {
+                        _dateTimeOriginal = new DateTime(int.Parse(dStr.Substring(0, 4)), int.Parse(dStr.Substring(5, 2)), int.Parse(dStr.Substring(8, 2)),
+                                                         int.Parse(dStr.Substring(11, 2)), int.Parse(dStr.Substring(14, 2)), int.Parse(dStr.Substring(17, 2)));
+                    }
+                    catch (Exception)
+                    {
+                        // Log the raw text, then rethrow so the constructor handles the failure as before.
+                        Trace.WriteLine(string.Format("ExifMetadata: DateTimeOriginal \"{0}\" could not be parsed", dStr.Trim(new char[] { '\0' })));
+                        throw;
+                    }
                 }
             }
         }
